When this character's skill comes due but the third attack of the turn stays Normal because the normal-attack check is not met, the skill sequence moves on anyway and the wait starts over. That skill is silently lost and the next one is at least four turns away. A due skill should stay due until it is really used, and only its use should advance the sequence and restart the wait. A saved step outside the eight known ones should start from the first skill instead of failing. The sequence order should be stated in one place, and existing saves must keep their meaning.

The skill choice on the third attack hangs on a check: GetAttackNum for Normal with argument 1 has to equal m_attackNum minus one, which is 2. If it does, the attack becomes the skill at SkillStep; if not, the attack stays Normal. What goes wrong is just after that. ChangeStep and both save calls stand outside the inner condition, so they run in both cases. The comment there even says so: the step advances and turnCnt is zeroed even if the check kept the Normal attack.

The effect is a skill that vanishes. Take SkillStep at third and turnCnt at 4, on the third attack, with GetAttackNum returning 1. Under the present lines the attack is Normal, SkillStep becomes fourth, turnCnt becomes 0, and both values go to the save slots. Skill_3 has not been used and will not come back, because the sequence never returns to an earlier step from a named one. The next chance, for Skill_4, needs turnCnt to climb to 4 again.

That contradicts what the constant's own comment describes. CHANEGE_TURN is the minimum wait for the skill, and the zeroing in ChangeStep exists so that skills are at least four turns apart. A turn without a skill has no reason to restart that wait. So I want the advance, the zeroing and the saves to belong to the use of the skill, inside the inner condition.

With the same input, the new lines leave SkillStep at 2, the position of Skill_3, and turnCnt at 4. On the next turn turnCnt is 5, since the header comment says AttackStart increments it. The threshold is a minimum, so the skill is still due. If GetAttackNum now returns 2, the attack becomes Skill_3, SkillStep becomes 3, and turnCnt goes to 0. The skill arrives a turn late instead of never.

I considered holding the step while still zeroing turnCnt. That would keep the order intact but make the player wait four more turns for a skill that is already overdue, and a check that fails now and then would stretch the fight's rhythm badly. Holding both values is the simpler rule: nothing changes until a skill is used. The spacing between two real skills stays at four turns or more, because every use still zeroes the counter.

Holding also means turnCnt can go past 4 for as long as the check fails. That is harmless to a minimum test, and I see no need to cap it. When the check fails, this branch no longer writes either slot. The step has not changed, so slot 0 is right already. For slot 1 I rely on AttackStart saving the incremented count itself, which is probably so given that the header comment ties it to turnCnt; it is worth confirming when testing a reload in the middle of a fight.

There is a second weakness in the same path. The constructor casts the saved integer straight to SkillState, and a C# enum cast accepts any integer. The switch in ChangeStep has a default branch that sends unnamed values back to first, so someone clearly thought about this. But that branch runs only after the array has been indexed, which is too late if the check passes.

With a saved step of 8, the present lines hold (SkillState)8, and when the skill is due and the check passes, skill_Array[8] on an array of eight entries throws IndexOutOfRangeException. A negative value fails the same way. If the check happens to fail on that turn, the default branch repairs the step instead, so the outcome depends on luck. With the new lines the constructor turns 8 into 0, and the first skill used is Skill_1, the same place the default branch already leads to.

Holding the step on a failed check makes this repair more important. Since ChangeStep would no longer run on such a turn, a bad value would survive until the check passed, and then it would throw every time. So the range has to be settled when the value is read, and once it is, the default branch has nothing left to do.

The step itself is described three times over: an enum with eight ordinal names, an array filled slot by slot in InitSkillArray, and a switch that spells out each successor. All three have to agree, and none says more than a position in a list. Now that the range check needs the length of that list too, a fourth copy of the number eight would be the wrong direction. I would rather have one static table of attack ids in order, with SkillStep as an integer position in it.

Keeping the enum and only moving the calls would fix the lost skill with less work, but the range check would then compare against an enum member that must be kept in line with the array by hand. With the table, the check and the stop at the last entry both read its Length, and successor logic becomes a plain increment below the last position. The last step still holds: at position 7 there is no increment, so Skill_8 repeats, exactly as the eighth case does today.

Saved games are the one outside contract I can break here, so the numbers must not move. The enum values run from first = 0 to eighth = 7, and the array puts Skill_1 at 0 through Skill_8 at 7. The table keeps that order, so a stored 5 still means Skill_6. The slots stay the same, and the values remain plain integers. I note beside the table that its positions are saved, because a reorder would quietly shift existing saves.

The enum, the array and InitSkillArray are all private, so replacing them touches no caller. The header comment should also say that an unused due skill stays due, because it presently describes only that the third attack can be replaced. The comment about the advance happening regardless of the check becomes false and has to be replaced with the new rule. The comment on CHANEGE_TURN remains true as it stands.

A test should pin down a failed check at turnCnt 4, expecting Normal with both the step and the count kept, and then a passing check on the next turn, expecting the same skill followed by a step one higher and a count of zero. It should also use a skill at position 7 and expect Skill_8 again next time, and start from saved steps of 8 and -1, expecting Skill_1 in both cases. Finally, each saved step from 0 to 7 should give the same skill as before when the check passes.

@@ -1,7 +1,8 @@
 /*
  * Chooses each attack for a character that acts three times per turn. Attacks are Normal by
  * default, weighted toward low-HP targets, and the third attack of an eligible turn can be
- * replaced by the next skill of an eight-step sequence. AttackStart has to precede the turn's
+ * replaced by the next skill of an eight-step sequence. A skill that is due but cannot be used
+ * stays due for the following turns. AttackStart has to precede the turn's
  * AttackAction calls because it resets attackCount and increments turnCnt. SkillStep and turnCnt
  * are written to common save slots 0 and 1 and read back in the constructor.
  */
@@ -18,31 +19,34 @@
 	/// once every four turns.
 	/// </summary>
 	private const int CHANEGE_TURN = 4;
-	private enum SkillState{
-		first = 0,
-		second = 1,
-		third = 2,
-		fourth = 3,
-		fifth = 4,
-		sixth = 5,
-		seventh = 6,
-		eighth = 7,
-	}
+	/// <summary>
+	/// Skills in the order they are used; the last one repeats once it is reached. Positions in
+	/// this table are saved under STEP_INDEX, so the existing entries must keep their order.
+	/// </summary>
+	private static readonly Game.Utility.AttackId[] SKILL_SEQUENCE = {
+		Game.Utility.AttackId.Skill_1,
+		Game.Utility.AttackId.Skill_2,
+		Game.Utility.AttackId.Skill_3,
+		Game.Utility.AttackId.Skill_4,
+		Game.Utility.AttackId.Skill_5,
+		Game.Utility.AttackId.Skill_6,
+		Game.Utility.AttackId.Skill_7,
+		Game.Utility.AttackId.Skill_8,
+	};
 	private const int TURN_PAST_INDEX = 1;
 	private const int STEP_INDEX = 0;
 	
-	private Game.Utility.AttackId[] skill_Array;
-	private SkillState SkillStep ;
+	// Position in SKILL_SEQUENCE of the next skill.
+	private int SkillStep ;
 	private int attackCount ;
 	private int m_attackNum ;
 	
 	private int turnCnt ;
 	public GameCharaAIType40005 (GameCharaBase charaObj):base(charaObj){
 
-		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
+		SkillStep = NormalizeStep(GetSaveCommonIntValue(STEP_INDEX));
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
 
-		InitSkillArray();
 		attackCount = 0;
 		m_attackNum = 3;
 	}
@@ -80,14 +84,14 @@
 			if( GetAttackNum(Game.Utility.AttackId.Normal, 1) == m_attackNum -1 ){
 				// Taken on attack 3 of 3 when turnCnt is at least 4, and only if GetAttackNum for
 				// Normal with argument 1 returns 2; otherwise the attack stays Normal.
-				attackId = skill_Array[(int)SkillStep];
+				attackId = SKILL_SEQUENCE[SkillStep];
+				// Only a skill that is really used advances the step and zeroes turnCnt. If the
+				// check above keeps the Normal attack, the same skill is tried again next turn.
+				ChangeStep();
+				SetSaveCommonIntValue(STEP_INDEX, SkillStep);
+				// Persists the zeroed turnCnt, which the next AttackStart raises to 1.
+				SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
 			}
-			
-			// Advances the step and zeroes turnCnt even if the check above kept the Normal attack.
-			ChangeStep();
-			SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
-			// Persists the zeroed turnCnt, which the next AttackStart raises to 1.
-			SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
 		}
 		targetCharaIdList = GetAttackTargetCharaId(attackId);
 
@@ -99,52 +103,19 @@
 		base.AttackActionRunaway (ref attackId, ref targetCharaIdList);
 	}
 	
-	private void InitSkillArray(){
-	skill_Array = new Game.Utility.AttackId[8];
-	//０はあり得ない
-	skill_Array[0] =Game.Utility.AttackId.Skill_1;
-	skill_Array[1] =Game.Utility.AttackId.Skill_2;
-	skill_Array[2] =Game.Utility.AttackId.Skill_3;
-	skill_Array[3] =Game.Utility.AttackId.Skill_4;
-	skill_Array[4] =Game.Utility.AttackId.Skill_5;
-	skill_Array[5] =Game.Utility.AttackId.Skill_6;
-	skill_Array[6] =Game.Utility.AttackId.Skill_7;
-	skill_Array[7] =Game.Utility.AttackId.Skill_8;
+	// A saved step that is no position in SKILL_SEQUENCE restarts from the first skill.
+	private int NormalizeStep(int step){
+		if(step < 0 || step >= SKILL_SEQUENCE.Length){
+			return 0;
+		}
+		return step;
 	}
 	private void ChangeStep(){
 		
 		turnCnt = 0;
-		switch (SkillStep) 
-		{
-		case SkillState.first:
-			SkillStep = SkillState.second;
-			break;
-		case SkillState.second:
-			SkillStep = SkillState.third;
-			break;
-		case SkillState.third:
-			SkillStep = SkillState.fourth;
-			break;
-		case SkillState.fourth:
-			SkillStep = SkillState.fifth;
-			break;
-		case SkillState.fifth:
-			SkillStep = SkillState.sixth;
-			break;
-		case SkillState.sixth:
-			SkillStep = SkillState.seventh;
-			break;
-		case SkillState.seventh:
-			SkillStep = SkillState.eighth;
-			break;
-		case SkillState.eighth:
-			// The eighth step holds, so Skill_8 is reused from then on.
-			SkillStep = SkillState.eighth;
-			break;
-		default:
-			// Unnamed values, for example from an unexpected saved integer, reset to first.
-			SkillStep = SkillState.first;
-			break;
+		// The last step holds, so Skill_8 is reused from then on.
+		if(SkillStep < SKILL_SEQUENCE.Length - 1){
+			SkillStep++;
 		}
 	}
 }
